On NPC planet pages the production countdown and the finished marker can disagree with the castle info. When a finished, conquered planet is refreshed, the marker goes off and the countdown line comes back until the next frame update. If the server time drops back below the ready time after the marker has appeared, the marker stays up and the running countdown stays hidden. Players then misread whether production is done. At any moment, refresh included, a conquered planet should show exactly one of the two, matching its ready time, and an unconquered planet neither.

The production display has three parts: the countdown text `_text_PrdcReadyTs`, the marker `_prdcFinished` and the `_leftTimeDesc` block. Today two methods share the switching. `RefreshUI` turns the marker off and picks between the countdown and `_leftTimeDesc` by the conqueror uid alone. `ShowLeftTime`, run from `UpdatePerFrame`, then compares `ready_ts` with the server time and corrects part of that choice. Neither method decides the whole picture, and that is where the trouble comes from.

The first fault is in `RefreshUI`. It never looks at `ready_ts` when it shows the countdown, so for a conquered planet whose production is over it produces a state that is simply wrong: marker off, countdown on. The text in that line is whatever was last written to it. Only the next `ShowLeftTime` call repairs this. Whether a player sees it depends on where the reply lands within the frame, but a refresh should not have to pass through a wrong state at all.

The second fault is in `ShowLeftTime`. Its finished branch hides the countdown and shows the marker, but its running branch only writes text. Nothing there undoes what the finished branch did. The method works as long as time only moves forward between two refreshes, and it gets stuck as soon as that is not true. A server clock is probably resynchronised now and then, so a small step backwards close to the ready time is plausible.

Take `cqr_uid` 7 and `ready_ts` 1000. At server time 990 the comparison is true and the countdown text is written. At 1000 it is false, because 1000 is not greater than 1000, so the countdown hides and the marker shows. If the server time is then corrected to 995, the present code writes a fresh countdown into a hidden object and leaves the marker on. It stays like that until time reaches 1000 again or something calls `RefreshUI`. With the new lines the call at 995 shows the countdown and hides the marker, and the call at 1000 swaps them again.

Now take the same planet refreshed at 1005. Today `RefreshUI` leaves the marker off and the countdown on, and the following `ShowLeftTime` flips both. With the new lines `RefreshUI` ends by calling `ShowLeftTime`, so when it returns the marker is already on and the countdown already off. The next per-frame call computes the same answer and changes nothing.

The cure is to let one method own both objects and to have it set them in both directions on every call. `ShowLeftTime` is the natural owner, since it is the one that already reads the server time and already runs each frame. The countdown is active when the planet is conquered and producing, and the marker is active when it is conquered and not producing. These two conditions cannot hold together, and for a conquered planet one of them always holds, which is exactly the wanted rule.

I consider patching the two spots separately: a time check in `RefreshUI`, and two extra `SetActive` calls in the running branch. That would cure the examples but keep the same decision written in two places, which is how they drifted apart to begin with. Remembering the last state and acting only on transitions is another route, but then a refresh has to reset the remembered state, and that is one more thing to forget. Setting both flags from current values needs no memory, and the finished branch already calls `SetActive` on every pass.

The two conditions become small private properties, `IsConquered` and `IsProducing`, with the same comparisons as now: a uid above 0, and `ready_ts` strictly greater than the server time. `ShowLeftTime` reads each once into a local, so the text and both flags in one call rest on the same answer even if the clock ticks in between. The text itself is unchanged in both branches, including the "完成" that is written when production is not running.

`_leftTimeDesc` stays with `RefreshUI`. It depends on the conqueror only, not on time, so it has no reason to be touched every frame. Moving it into `ShowLeftTime` would also make that block appear before the first reply, on the strength of a default-constructed `_planetParams`, and that would be a new behaviour nobody asks for. An unconquered planet therefore still gets the block after a refresh, with countdown and marker both off, whatever its `ready_ts` is.

Before the first reply there is one small difference. A default `_planetParams` probably has 0 for both the uid and `ready_ts`, so the countdown is hidden, as it is now. The marker is now explicitly hidden too, where today it keeps whatever state the prefab gives it. That fits the rule that nothing is finished on a planet without a known conqueror.

The enemy and friend pages both override `RefreshUI` and call the base version, and the enemy page also overrides `UpdatePerFrame` and calls base there. Signatures and accessibility stay as they are, so they keep compiling and pick up the corrected display. The point to check is whether either page switches the countdown or marker objects through its own lookup: a running countdown is now set active on every frame, so a subclass that hides it by hand would be overruled. I think that is unlikely, because the fields here are private. The header comment and the summary on `UpdatePerFrame` also need to say who controls the marker.

A test should pin the table of conqueror against time: uid 7 with `ready_ts` 1000 at 990, 1000 and then 995, checking both active flags after each `ShowLeftTime`. It should also call `RefreshUI` at 1005 and check the flags before any frame update runs, because that is the gap the present code leaves. Finally, uid 0 with a future and a past `ready_ts` should give neither object, with `_leftTimeDesc` active after the refresh.

@@ -3,8 +3,9 @@
  * harvest button. SetFunction asks the server for castle info. The reply replaces _planetParams,
  * calls the virtual RefreshUI and shows the detail view. Update forwards to the virtual
  * UpdatePerFrame, which runs ShowLeftTime on every call, so subclasses extend per-frame work by
- * overriding it. Until the first reply arrives, these calls read a default-constructed
- * _planetParams.
+ * overriding it. RefreshUI runs ShowLeftTime too. ShowLeftTime alone switches the countdown and
+ * the finished marker, each time from the conqueror uid, ready_ts and the server time. Until the
+ * first reply arrives, these calls read a default-constructed _planetParams.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
     Text _text_Def;
     GameObject _leftTimeDesc;
     GameObject _prdcFinished;
+
+    // Only a planet with a positive conqueror uid has a production state to show.
+    bool IsConquered
+    {
+        get { return _planetParams.cqr_uid > 0; }
+    }
+
+    // Production is over as soon as the server time reaches ready_ts.
+    bool IsProducing
+    {
+        get { return _planetParams.ready_ts > TimeManager.ServerTimestamp; }
+    }
+
     public override void Init(GameObject obj, _D_Top_Star a)
     {
         base.Init(obj, a);
@@ -54,20 +68,11 @@
             _text_Def.text = string.Format("{0} {1}/{2}",Lang.Get("天体防御值"), _planetParams.nowleft, _planetParams.allleft);
         }
 
-        _prdcFinished.SetActive(false);
-        // A positive conqueror uid shows the production countdown; otherwise the _leftTimeDesc
-        // block shows.
-        if (_planetParams.cqr_uid > 0)
-        {
-            _text_PrdcReadyTs.gameObject.SetActive(true);
-            _leftTimeDesc.SetActive(false);
-        }
-        else
-        {
-            _text_PrdcReadyTs.gameObject.SetActive(false);
-            _leftTimeDesc.SetActive(true);
-
-        }
+        // Without a conqueror the _leftTimeDesc block shows instead of the production state.
+        _leftTimeDesc.SetActive(!IsConquered);
+        // The countdown and the finished marker also depend on the server time, so ShowLeftTime
+        // sets both, here as well as on every frame.
+        ShowLeftTime();
     }
 
     public void UpdatePlanetInfo()
@@ -87,27 +92,33 @@
         UpdatePlanetInfo();
     }
 
+    /// <summary>
+    /// Writes the countdown text and switches the countdown and the finished marker.
+    /// </summary>
     public void ShowLeftTime()
     {
-        // Once ready_ts has passed, the countdown hides and the finished marker appears only for a
-        // planet with a conqueror.
-        if (_planetParams.ready_ts > TimeManager.ServerTimestamp)
+        // Read once, so that the text and both objects follow the same answer.
+        bool conquered = IsConquered;
+        bool producing = IsProducing;
+
+        if (producing)
         {
             _text_PrdcReadyTs.text = string.Format("{0} {1}",Lang.Get("天体生产中"), (WorldUtils.getLastTime_HMS(_planetParams.ready_ts)).ToString());
         }
         else
         {
             _text_PrdcReadyTs.text = Lang.Get("完成");
-            _text_PrdcReadyTs.gameObject.SetActive(false);
-            if (_planetParams.cqr_uid > 0)
-            {
-                _prdcFinished.SetActive(true);
-            }
         }
+
+        // A conquered planet shows exactly one of the two, any other planet neither. Both are set
+        // on every call, so the display also recovers when the server time moves back.
+        _text_PrdcReadyTs.gameObject.SetActive(conquered && producing);
+        _prdcFinished.SetActive(conquered && !producing);
     }
 
     /// <summary>
-    /// Subclasses override this and call base to keep the countdown running.
+    /// Subclasses override this and call base to keep the countdown and the finished marker
+    /// up to date.
     /// </summary>
     public virtual void UpdatePerFrame() 
     {
